Shell thumbnails are currently extracted on thread-pool threads, which run in the multithreaded COM apartment. Many shell thumbnail and icon handlers are written for a single-threaded apartment and can fail, return only an icon or behave oddly when called from there. Thumbnail extraction should run on a small, fixed set of dedicated STA threads, with the same limit of four at a time. Caching should keep working as it does now. Cancelling a request should free the caller straight away, even while the shell is still producing the image. Any image that does get finished should still be cached.

Today GetThumbnailAsync checks the cache, then waits on Gate, a SemaphoreSlim with a count of 4. It then calls Extract through Task.Run, caches a non-null result and releases the gate. Task.Run schedules onto the thread pool, and pool threads are MTA. That is where SHCreateItemFromParsingName is called, where IShellItemImageFactory.GetImage runs, and where ReleaseComObject later frees the factory.

The shell's own extraction machinery and most third-party thumbnail handlers are apartment-threaded. Created from an MTA thread, such a handler gets put into a host STA that COM sets up behind the scenes. Every call is then marshalled there, and handlers that do not register properly for this can fail with an error HRESULT. Extract already checks for that and returns null, so the user just sees no thumbnail. Explorer and the common dialogs always call these interfaces from STA threads, so that is the environment handlers are tested in. The root cause is the apartment of the calling thread, not the flags or the bitmap conversion.

The shape of the fix is already hinted at by Gate. It allows four extractions at a time, so four dedicated STA threads fed from one queue keep the same throughput limit. They also give every shell call a proper apartment. I considered keeping Task.Run and calling CoInitializeEx inside it. That is wrong, because the CLR has already put pool threads into the MTA and the call would simply fail with RPC_E_CHANGED_MODE. Starting one STA thread per request would also work. But creating a thread and a COM apartment for every visible file of a large folder costs far more than reusing four long-lived workers.

The workers are started lazily on the first request, and an Interlocked.Exchange on an int makes sure that happens exactly once even under concurrent first calls. Each worker is a background thread, so it never keeps the process alive. Each one has SetApartmentState(ApartmentState.STA) before Start and a name derived from nameof(ShellThumbnailService), which makes them easy to find in a debugger. They pull from a BlockingCollection backed by a ConcurrentQueue, so requests are served oldest first. That matches the rough first-come order the semaphore gave before. The waiting inside GetConsumingEnumerable happens on an STA thread, and CLR waits on STA threads pump COM messages. So the worker probably stays responsive to any cross-apartment calls that arrive while it is idle.

Each queued request carries its key, path, directory flag, pixel size and the caller's token, plus the TaskCompletionSource that the caller awaits. I put this into a small private record nested in the class. The TaskCompletionSource is created with RunContinuationsAsynchronously. Without that, TrySetResult on the worker could run the caller's continuation inline on the STA thread and tie that worker up with unrelated work.

Cancellation needs the most care. Under the present lines, a token cancelled while the call waits on Gate throws straight out of WaitAsync. A token cancelled after Task.Run has started does nothing: the extraction finishes, the image is cached, and the caller still gets the image back. Under the new lines, GetThumbnailAsync registers a callback on the token that calls TrySetCanceled on the request's completion. The caller is released at once, wherever the request is, which is what the thumbnail controls want when an item scrolls out of view. This is the one difference a caller can notice, and the task says so. The exception is TaskCanceledException, which is an OperationCanceledException, just as Task.Run's own cancellation already produced, so existing handling of cancellation still fits.

On the worker side, a request whose token is already cancelled when it is dequeued is skipped without touching the shell. TrySetCanceled is idempotent, so it does no harm if the registration already completed the task. A request that was already running when its caller cancelled still finishes. Its image still goes into Cache under the request's key. That keeps the current behaviour of caching whatever was produced, and a later TryGetCached for the same path, size and stamp gets the image without asking the shell again. The registration is held with a using declaration, so it is disposed once the await returns, and no callback outlives the call.

Before queuing anything, GetThumbnailAsync now calls ct.ThrowIfCancellationRequested right after the cache check. That gives an already-cancelled caller the same early exception Gate.WaitAsync used to throw, and it never lands in the queue. The cache hit still returns first, exactly as now, so an already-cancelled token does not hide a cached thumbnail.

Exceptions must not kill a worker. Extract only catches COMException, ArgumentException and InvalidCastException. Anything else used to escape through Task.Run to the awaiting caller. If the same exception escaped a worker's loop, it would go unhandled on that thread and end the whole process. So the worker wraps each extraction in a catch of Exception and hands the exception to the caller through TrySetException. The caller therefore still sees whatever exception it saw before, and the worker moves on to the next request.

The cache bookkeeping moves from GetThumbnailAsync into the worker without change. When Cache.Count reaches MaxCacheEntries the cache is cleared, then the new entry is stored. MakeKey and TryGetCached are untouched. The thumbnail control builds keys with MakeKey and looks them up with TryGetCached, and the preview pane awaits GetThumbnailAsync with a path, a directory flag of false, a size, a stamp and a token. Both keep working with the same signatures and results.

Here is a concrete case. Take C:\x\photo.jpg at 96 pixels with stamp 638000000000000000, so the key is C:\x\photo.jpg|96|638000000000000000. Under the present lines on a cache miss, Extract runs on a pool thread in the MTA. If the JPEG handler rejects that apartment, the caller gets null. Under the new lines, the same call runs Extract on one of the four STA workers. The handler runs in the apartment it expects, and the frozen BitmapSource ends up both in the cache and in the caller's hands. Now take the same request with its token cancelled halfway through GetImage. Today the caller still receives the bitmap. With the change, the caller's await throws TaskCanceledException at the moment of cancellation, and the bitmap lands in the cache shortly after under that key.

Other comments have to stay true. The class summary says thumbnails are made off the UI thread, which is still true, and it now also mentions the STA workers. The note on Gate about not flooding the shell's handlers moves to the worker count, since that is what limits concurrency now. The summary of GetThumbnailAsync gains a sentence about cancellation, because that behaviour changed. Extract itself stays as it is, including its use of flags, its cleanup of the HBITMAP and the COM object, and the alpha detection in ToBitmapSource. The only new thing about it is that it now always runs on an STA worker, the thread that also releases the factory.

A test should pin down a few things. Extract runs on a thread whose GetApartmentState() is STA. No more than four extractions run at once. A request cancelled before it is dequeued never calls the shell and faults its caller with OperationCanceledException. A request cancelled mid-extraction releases its caller immediately but still fills the cache for its key. An unexpected exception from one request reaches that caller and leaves the worker serving the next request. With a handful of temporary image files, the cache hit path and the four-at-a-time limit can be checked without mocking the shell.

@@ -10,7 +10,8 @@
 namespace DorraTra.UI.Services;
 
 /// <summary>
-/// Shell thumbnails (IShellItemImageFactory) for files and folders, made off the UI thread,
+/// Shell thumbnails (IShellItemImageFactory) for files and folders, made off the UI thread on a
+/// few dedicated single-threaded-apartment workers (the shell's image handlers expect STA),
 /// frozen, and cached by path, pixel size and a content stamp such as the modification time.
 /// Cloud placeholders get their icon only, since a thumbnail would download them.
 /// </summary>
@@ -21,8 +22,14 @@
 
     private static readonly ConcurrentDictionary<string, BitmapSource> Cache = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Few requests at a time, so a large folder does not flood the shell's handlers.</summary>
-    private static readonly SemaphoreSlim Gate = new(4);
+    /// <summary>Few workers, so a large folder does not flood the shell's handlers.</summary>
+    private const int WorkerCount = 4;
+
+    /// <summary>Requests waiting for a worker, oldest first.</summary>
+    private static readonly BlockingCollection<Request> Pending = new(new ConcurrentQueue<Request>());
+
+    /// <summary>Set once the workers have been started.</summary>
+    private static int _workersStarted;
 
     /// <summary>The cache key of one thumbnail.</summary>
     internal static string MakeKey(string path, int pixels, long stamp) => $"{path}|{pixels}|{stamp}";
@@ -33,31 +40,74 @@
 
     /// <summary>
     /// The thumbnail scaled to fit <paramref name="pixels"/> square (the type's icon when the file
-    /// has no thumbnail), or null when the shell gives nothing.
+    /// has no thumbnail), or null when the shell gives nothing. Cancelling <paramref name="ct"/>
+    /// ends the wait at once; an extraction already under way still finishes and is cached.
     /// </summary>
     internal static async Task<BitmapSource?> GetThumbnailAsync(string path, bool isDirectory, int pixels, long stamp, CancellationToken ct)
     {
         var key = MakeKey(path, pixels, stamp);
         if (Cache.TryGetValue(key, out var hit)) return hit;
 
-        await Gate.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            ct.ThrowIfCancellationRequested();
-            var image = await Task.Run(() => Extract(path, isDirectory, pixels), ct).ConfigureAwait(false);
-            if (image is not null)
+        ct.ThrowIfCancellationRequested();
+
+        EnsureWorkers();
+        var request = new Request(key, path, isDirectory, pixels, ct);
+        // Cancelling frees the caller at once; a request still queued is then skipped by its worker,
+        // and one already being extracted still finishes and lands in the cache.
+        using var registration = ct.Register(static state =>
+        {
+            var pending = (Request)state!;
+            pending.Completion.TrySetCanceled(pending.Token);
+        }, request);
+        Pending.Add(request);
+        return await request.Completion.Task.ConfigureAwait(false);
+    }
+
+    /// <summary>Starts the STA workers on first use; they are background threads and live as long as the process.</summary>
+    private static void EnsureWorkers()
+    {
+        if (Interlocked.Exchange(ref _workersStarted, 1) != 0) return;
+        for (int i = 0; i < WorkerCount; i++)
+        {
+            var thread = new Thread(WorkerLoop) { IsBackground = true, Name = $"{nameof(ShellThumbnailService)} {i}" };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+        }
+    }
+
+    /// <summary>
+    /// One worker: takes requests in order, skips those already cancelled, caches what it makes
+    /// and hands every other failure back to the waiting caller.
+    /// </summary>
+    private static void WorkerLoop()
+    {
+        foreach (var request in Pending.GetConsumingEnumerable())
+        {
+            if (request.Token.IsCancellationRequested)
             {
-                if (Cache.Count >= MaxCacheEntries) Cache.Clear();
-                Cache[key] = image;
+                request.Completion.TrySetCanceled(request.Token);
+                continue;
             }
-            return image;
-        }
-        finally
-        {
-            Gate.Release();
-        }
-    }
-
+
+            try
+            {
+                var image = Extract(request.Path, request.IsDirectory, request.Pixels);
+                if (image is not null)
+                {
+                    if (Cache.Count >= MaxCacheEntries) Cache.Clear();
+                    Cache[request.Key] = image;
+                }
+                request.Completion.TrySetResult(image);
+            }
+            catch (Exception ex)
+            {
+                // The worker must survive; the caller sees the exception as it did before.
+                request.Completion.TrySetException(ex);
+            }
+        }
+    }
+
+    /// <summary>Runs on an STA worker, which also releases the COM object it creates.</summary>
     private static BitmapSource? Extract(string path, bool isDirectory, int pixels)
     {
         var flags = !isDirectory && FilePreviewClassifier.IsCloudOnlyPath(path) ? SIIGBF_ICONONLY : SIIGBF_RESIZETOFIT;
@@ -109,6 +159,13 @@
         var source = BitmapSource.Create(width, height, 96, 96, hasAlpha ? PixelFormats.Pbgra32 : PixelFormats.Bgr32, null, pixels, stride);
         source.Freeze();
         return source;
+    }
+
+    /// <summary>One queued extraction and the task its caller awaits.</summary>
+    private sealed record Request(string Key, string Path, bool IsDirectory, int Pixels, CancellationToken Token)
+    {
+        /// <summary>Completed on a worker; continuations run elsewhere so they never hold an STA thread.</summary>
+        public TaskCompletionSource<BitmapSource?> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     // ----- Win32 / COM -----
